Renaming a document and inserting one both choose a title dialog from the dossier's dc:type, but each handler carries its own full copy of that choice. A new dossier type, or a change to one of the four existing ones, has to be made twice, and missing one side makes renaming and inserting offer different titles without any error. The choice should exist once and serve both operations. Users must notice nothing: same dialogs, same titles, an unconfirmed insert is still cancelled, an unconfirmed rename still goes ahead, and other dossier types still get no dialog.

The rename handler and the insert handler do the same job up to the last step. Each reads dc:type through GetDossiersMetaData, switches over the same four Hungarian strings, opens the DocTitleDialog that belongs to that type, puts it in renaming mode, shows it with the main form as owner, and on OK writes the description of the selected value into e.Title. That is one decision written out twice, with four dialog blocks in each copy.

The cause for concern is how the copies fail when they drift. If someone adds a fifth dossier type to the insert side only, a rename on such a dossier lands in the default branch, which does nothing. No exception is thrown and no message appears; the user simply never gets a dialog when renaming. The same happens if one of the literals is corrected in one switch and not in the other. The comment above the first enum already warns that its Description texts have to match the compared strings, so there are really three places to keep in step today.

The two handlers do differ, and that difference has to survive. Rename looks at the dialog result only to decide whether to replace the title. Insert keeps the result in DialogResultIsOK and finishes with e.Cancel = !DialogResultIsOK. So a dismissed dialog cancels an insert but lets a rename continue with whatever title the event already carries. The default branch of the insert switch sets the flag to true, so an unknown type never cancels.

That tells me what the shared method must report. It needs a bool that is false only when a dialog was shown and not confirmed, and it needs a way to deliver the title when there is one. The insert switch already computes exactly that bool, so I turn its body into ChooseDocumentTitle and make both handlers thin callers. The rename copy has nothing to offer beyond it.

For delivering the title I pass an Action<string>. The obvious alternative is an out parameter that is null when nothing was chosen, but then the caller has to test for null before assigning, and a null description would start to mean something different from what it means today. A ref parameter does not work either, because e.Title probably is a property and cannot be passed by reference, and copying it in and out would read and write the title even when no dialog appears. With the delegate, the assignment to e.Title happens at the same moment and under the same condition as now.

The delegate also bridges the two argument types. RenameDocumentEventArgs and InsertDocumentEventArgs both have a Title that can be set, but I have no reason to assume they share a base class that declares it. Each handler passes title => e.Title = title over its own e, and the shared method stays unaware of which operation is running. Action<string> comes from System, so no new library is involved.

I consider going one step further and folding the four dialog blocks into a single generic method over the form enum. I leave that alone. DocTitleDialog probably places a constraint on its type argument, and a generic wrapper would have to repeat it exactly; the same goes for whatever GetDescriptionAttribute accepts. That still has to be checked, and it is a separate gain. Keeping the four closed types as they stand means every dialog is constructed exactly as it is today, and the costly duplication, the one between the two operations, is gone anyway.

I also leave the case labels as literals instead of deriving them from the descriptions of KozjegyzoType. Deriving them would tie the accepted dc:type values to display texts at run time and replace the switch with a chain of comparisons. With a single switch left, the warning on the enum becomes much easier to obey, since there is only one method to compare against. That comment does need to name ChooseDocumentTitle, because the handlers no longer compare anything themselves.

Take a dossier whose dc:type is "Közjegyzői okirat" and a user who picks a value and presses OK. Today both handlers open DocTitleDialog<KozjegyzoiOkiratForm>, and e.Title becomes the description of the picked value; the insert also ends with e.Cancel set to false. Afterwards the shared switch opens the same dialog, setTitle writes the same description into the same e.Title, the method returns true, and the insert handler again sets e.Cancel to false.

Now the same dossier with the dialog dismissed. Today the rename leaves e.Title untouched and does not set any cancellation, while the insert stores false in DialogResultIsOK and sets e.Cancel to true. Afterwards setTitle is never invoked and the method returns false. The rename handler ignores that value, so the rename proceeds with its title as before, and the insert handler negates it and cancels. I put a comment at the rename call saying that the result is dropped on purpose, because an ignored bool otherwise looks like an oversight that someone will helpfully repair.

The third case is a dossier without a dc:type. GetDossiersMetaData gives back a single space, which matches no label. Today the rename falls through its empty default and the insert sets its flag to true, so neither touches the title and the insert is not cancelled. Afterwards both reach the one default branch, which returns true without calling setTitle. The outcome is identical, and the note beside that return value should point to the shared method's default branch instead of to that of several callers.

Ordering stays the same as well. In the insert handler the title is written while the dialog is still inside its using block, and e.Cancel is assigned after the switch is done; calling the shared method on the right-hand side of the assignment to e.Cancel keeps that order. An exception while reading the metadata or showing a dialog still leaves the handler before e.Cancel is assigned. Both handlers keep their names and signatures, so the event subscriptions need no attention, and the new method is private.

A few comments in the moved body speak from the insert handler's point of view and would become wrong. The one about renaming mode says the insert dialogs do the same as the rename handler; it should now say that the mode is used for both operations. The one in the default branch speaks only of inserting. The remark about an unconfirmed insert being cancelled belongs next to the e.Cancel assignment, so it moves to the insert handler along with that line.

What a test should pin down is the table of dc:type value, dialog outcome and operation. For each of the four types, rename and insert should open the same dialog, and OK should give the same title in both. A dismissed dialog should cancel the insert and leave the title alone in both. A missing or unknown type should open nothing and cancel nothing. The dialogs are modal, so this is probably a manual pass or a UI-driven check rather than a plain unit test, but two operations times four types is small enough to walk through by hand.

@@ -22,9 +22,9 @@
 {
     #region Enums
     /// <summary>
-    /// The Description texts here are the same strings the rename and insert handlers compare
-    /// against the dossier's dc:type value. Changing one without the other sends that dossier type
-    /// to the default branch, where no title dialog is shown.
+    /// The Description texts here are the same strings that ChooseDocumentTitle in KozjegyzoView
+    /// compares against the dossier's dc:type value. Changing one without the other sends that
+    /// dossier type to the default branch, where no title dialog is shown.
     /// </summary>
     public enum KozjegyzoType
     {
@@ -199,75 +199,9 @@
         }
         private void eFileView1_RenamingDocument(object sender, RenameDocumentEventArgs e)
         {
-
-
-            // A missing or unreadable dc:type comes back as a single space, which matches no case.
-            // The rename then goes ahead with no dialog and with its title unchanged.
-            string MetaDataSchemaName = GetDossiersMetaData("dc:type");
-            switch (MetaDataSchemaName)
-            {
-                case "Nemperes eljárás":
-
-                    using (DocTitleDialog<NemperesEljarasForm> titleDialog = new DocTitleDialog<NemperesEljarasForm>())
-                    {
-
-                        // The dialog is put into renaming mode.
-                        titleDialog.mRenaming = true;
-
-                        if (titleDialog.ShowDialog(Application.OpenForms["MainForm"]) == DialogResult.OK)
-                        {
-
-                            // e.Title is replaced only on OK. On any other result e.Cancel is not
-                            // set, so the rename proceeds with whatever title e already carried.
-                            e.Title = EnumHelper.GetDescriptionAttribute(titleDialog.SelectedKozjegyzoType);
-                        }
-
-                    }
-
-                    break;
-
-                case "Közjegyzői okirat":
-                    using (DocTitleDialog<KozjegyzoiOkiratForm> titleDialog = new DocTitleDialog<KozjegyzoiOkiratForm>())
-                    {
-                        titleDialog.mRenaming = true;
-
-                        if (titleDialog.ShowDialog(Application.OpenForms["MainForm"]) == DialogResult.OK)
-                        {
-
-                            e.Title = EnumHelper.GetDescriptionAttribute(titleDialog.SelectedKozjegyzoType);
-                        }
-                    }
-                    break;
-
-                case "Jegyzőkönyvi tanusítvány":
-                    using (DocTitleDialog<JegyzokonyviTanusitvanyForm> titleDialog = new DocTitleDialog<JegyzokonyviTanusitvanyForm>())
-                    {
-                        titleDialog.mRenaming = true;
-
-                        if (titleDialog.ShowDialog(Application.OpenForms["MainForm"]) == DialogResult.OK)
-                        {
-
-                            e.Title = EnumHelper.GetDescriptionAttribute(titleDialog.SelectedKozjegyzoType);
-                        }
-                    }
-                    break;
-                case "Záradéki tanusítvány":
-                    using (DocTitleDialog<ZaradekiTanusitvanyForm> titleDialog = new DocTitleDialog<ZaradekiTanusitvanyForm>())
-                    {
-
-                        titleDialog.mRenaming = true;
-
-                        if (titleDialog.ShowDialog(Application.OpenForms["MainForm"]) == DialogResult.OK)
-                        {
-
-                            e.Title = EnumHelper.GetDescriptionAttribute(titleDialog.SelectedKozjegyzoType);
-                        }
-                    }
-                    break;
-                default:
-
-                    break;
-            }
+            // The result is ignored on purpose: when the dialog is not confirmed, the rename
+            // proceeds with whatever title e already carried.
+            ChooseDocumentTitle(title => e.Title = title);
         }
 
 
@@ -314,17 +248,29 @@
             }
 
             // A single space rather than an empty string marks a missing value, and it falls to
-            // the callers' default branch.
+            // the default branch of ChooseDocumentTitle.
             return " ";
         }
 
         private void eFileView1_InsertingDoc(object sender, InsertDocumentEventArgs e)
         {
-
-            // Every switch branch assigns this variable, which the final line needs in order to
-            // decide cancellation.
+            // Unlike renaming, an insert is cancelled when the title dialog is not confirmed with
+            // OK.
+            e.Cancel = !ChooseDocumentTitle(title => e.Title = title);
+        }
+
+        /// <summary>
+        /// Shows the title dialog that belongs to the dossier's dc:type. Renaming and inserting
+        /// both use it, so a dossier type has to be handled only here.
+        /// </summary>
+        /// <param name="setTitle">Receives the chosen title, called only on OK</param>
+        /// <returns>False only when a dialog was shown and not confirmed with OK</returns>
+        private bool ChooseDocumentTitle(Action<string> setTitle)
+        {
+            // Every switch branch assigns this variable, which the final line returns.
             bool DialogResultIsOK;
 
+            // A missing dc:type comes back as a single space, which matches no case.
             string MetaDataSchemaName = GetDossiersMetaData("dc:type");
             switch (MetaDataSchemaName)
             {
@@ -332,8 +278,7 @@
 
                     using (DocTitleDialog<NemperesEljarasForm> titleDialog = new DocTitleDialog<NemperesEljarasForm>())
                     {
-                        // The insert dialogs are also opened in renaming mode, the same as in the
-                        // rename handler.
+                        // The dialogs are opened in renaming mode for both renaming and inserting.
                         titleDialog.mRenaming = true;
 
                         DialogResultIsOK = (titleDialog.ShowDialog(Application.OpenForms["MainForm"]) == DialogResult.OK);
@@ -341,7 +286,7 @@
                         if (DialogResultIsOK)
                         {
 
-                            e.Title = EnumHelper.GetDescriptionAttribute(titleDialog.SelectedKozjegyzoType);
+                            setTitle(EnumHelper.GetDescriptionAttribute(titleDialog.SelectedKozjegyzoType));
                         }
 
                     }
@@ -358,7 +303,7 @@
                         if (DialogResultIsOK)
                         {
 
-                            e.Title = EnumHelper.GetDescriptionAttribute(titleDialog.SelectedKozjegyzoType);
+                            setTitle(EnumHelper.GetDescriptionAttribute(titleDialog.SelectedKozjegyzoType));
                         }
                     }
                     break;
@@ -373,7 +318,7 @@
                         if (DialogResultIsOK)
                         {
 
-                            e.Title = EnumHelper.GetDescriptionAttribute(titleDialog.SelectedKozjegyzoType);
+                            setTitle(EnumHelper.GetDescriptionAttribute(titleDialog.SelectedKozjegyzoType));
                         }
                     }
                     break;
@@ -388,19 +333,18 @@
                         if (DialogResultIsOK)
                         {
 
-                            e.Title = EnumHelper.GetDescriptionAttribute(titleDialog.SelectedKozjegyzoType);
+                            setTitle(EnumHelper.GetDescriptionAttribute(titleDialog.SelectedKozjegyzoType));
                         }
                     }
                     break;
                 default:
-                    // Dossiers of any other type insert the document without asking for a title.
+                    // For dossiers of any other type the operation goes ahead without asking for
+                    // a title.
                     DialogResultIsOK = true;
                     break;
             }
 
-            // Unlike renaming, an insert is cancelled when the title dialog is not confirmed with
-            // OK.
-            e.Cancel = !DialogResultIsOK;
+            return DialogResultIsOK;
         }
 
         /// <summary>
